Every run of the synchronizer pulls all six catalogues from the API (locations, functional units, people, lockers, modules, boxes) before it reports deliveries. There is no way to launch it just to send the pending-email and withdrawn-delivery reports, for example from a more frequent scheduled task. Starting the program with a `/entregas` argument should run only those two reports and skip the pulls. Without the argument, the full pass stays exactly as it is today.

Today `sincronizar` runs a fixed chain of eight calls, each guarded by `Flag_ERROR_PROCESO`. The first six fetch changed records from the API and apply them. The last two, `informarEntregasPendientesMail` and `informarEntregasRetiradas`, report delivery state back. Nothing in the chain looks at how the program was started. So a caller who only cares about delivery reports still pays for six API round trips and a full write pass, and still risks one of those pulls failing and setting the flag. That failure then skips the very reports they wanted.

The program is started with a plain `Application.Run(new frmSync())`, and its entry point probably does not pass arguments through. Reading `Environment.GetCommandLineArgs()` from inside the form is therefore the least intrusive way to see how it was launched. I prefer a command-line switch over a new appSettings key. A key would have to be read in `cargarConfiguraciones`, where the indexer-plus-`.Value` pattern throws on a missing entry and would break existing config files. A switch lets the same executable and config serve both a full schedule and a reports-only schedule. I put the argument check in its own small private static method, next to `aplicacionYaAbierta`, so `sincronizar` stays a readable list of guarded steps. In `sincronizar`, I evaluate the switch once and add it to the guard of the six pull steps only.

Edge cases follow from how the arguments are read:
- The first element of `GetCommandLineArgs` is the executable path, so the scan starts at index 1.
- The comparison ignores case, so `/ENTREGAS` also works.
- Any other argument is ignored, as all arguments are now.
- A bare `entregas` without the slash does not match, which keeps the switch explicit.

The flag still guards both reports. In reports-only mode, a failure in the pending-email report still skips the withdrawn report, exactly as in a full run. The single-instance check and `cargarConfiguraciones` still run before `sincronizar`, because the reports need `ObjEntidad_ConfigApp`. The doc comment on `sincronizar` needs a sentence about the switch. Its existing example about `sincronizar_Personas` stays true for a full run.

With no arguments, all eight steps run today and will still run afterwards, because the switch evaluates to false and every guard reduces to the flag alone. With `/entregas`, the argument is ignored today and all eight steps run. After the change, only the two report steps run, and no "S" or "E" entries are written under the catalogue categories such as "Ubicaciones" or "Personas".

A test should pin down three things. First, an argument list of just the executable path yields false. Second, one containing `/Entregas` among other arguments yields true. Third, in reports-only mode none of the `Traer..._API` calls is made while both delivery reports still are.

@@ -137,6 +137,26 @@
         }
 
         /// <summary>
+        /// True when the executable was started with the /entregas argument (case-insensitive),
+        /// which limits the run to the two delivery reports and skips every API pull.
+        /// </summary>
+        private static Boolean soloInformarEntregas()
+        {
+            // El primer elemento es la ruta del ejecutable, por eso empiezo en 1
+            String[] p_Argumentos = Environment.GetCommandLineArgs();
+
+            for (int i = 1; i < p_Argumentos.Length; i++)
+            {
+                if (String.Equals(p_Argumentos[i], "/entregas", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Reads the three keys in order. A key absent from appSettings makes the indexer return
         /// null, so reading .Value throws; the error is logged and the flag stops synchronization.
         /// Keys read before the missing one stay assigned.
@@ -182,18 +202,21 @@
         /// Runs the steps in a fixed order, each guarded by the flag. Example: if
         /// sincronizar_Personas fails, lockers, modules, boxes and both delivery reports are
         /// skipped for this run, while the locations and functional units already applied stay as
-        /// they are.
+        /// they are. When started with /entregas, the six API pulls are skipped and only the two
+        /// delivery reports run, still guarded by the flag.
         /// </summary>
         private void sincronizar()
         {
             try
             {
-                if (!Flag_ERROR_PROCESO) { sincronizar_Ubicaciones(); }
-                if (!Flag_ERROR_PROCESO) { sincronizar_Unidades_Funcionales(); }
-                if (!Flag_ERROR_PROCESO) { sincronizar_Personas(); }
-                if (!Flag_ERROR_PROCESO) { sincronizar_Lockers(); }
-                if (!Flag_ERROR_PROCESO) { sincronizar_Lockers_Modulos(); }
-                if (!Flag_ERROR_PROCESO) { sincronizar_Lockers_Modulos_Boxes(); }
+                Boolean p_SoloEntregas = soloInformarEntregas();
+
+                if (!Flag_ERROR_PROCESO && !p_SoloEntregas) { sincronizar_Ubicaciones(); }
+                if (!Flag_ERROR_PROCESO && !p_SoloEntregas) { sincronizar_Unidades_Funcionales(); }
+                if (!Flag_ERROR_PROCESO && !p_SoloEntregas) { sincronizar_Personas(); }
+                if (!Flag_ERROR_PROCESO && !p_SoloEntregas) { sincronizar_Lockers(); }
+                if (!Flag_ERROR_PROCESO && !p_SoloEntregas) { sincronizar_Lockers_Modulos(); }
+                if (!Flag_ERROR_PROCESO && !p_SoloEntregas) { sincronizar_Lockers_Modulos_Boxes(); }
                 if (!Flag_ERROR_PROCESO) { informarEntregasPendientesMail(); }
                 if (!Flag_ERROR_PROCESO) { informarEntregasRetiradas(); }
             }
